The connecting line of an anchored point annotation can only run straight from the anchor toward the box centre, and it always begins exactly on the anchor. For a label placed off to one side it meets the outline at an arbitrary spot and slant, and it covers the data point it refers to.

Charts should be able to ask for a bent line that leaves the box squarely from an edge midpoint, through `connectingLineStub` (length), and for clear space at the anchor, through `connectingLineGap` (distance). Both default to 0, which must draw exactly what is drawn today.

Today `renderConnectLine` knows one shape. It transforms the four corners and the centre of the box with `_matrix`, looks for the first edge that the segment from `_start` to the centre crosses, stores that crossing in `_end`, and makes a single `drawLine` call from `_start` to `_end`. The only choice a chart has is `showConnectingLine`, on or off.

Two things follow from that. Because the line aims at the centre, the place where it meets the outline depends purely on where the anchor happens to lie, so a row of offset labels gets lines touching at different places and slants. And because the first coordinate pair is always `_start`, the stroke begins on top of the anchor. The comment on `_getConnectLineStyle` describes the default stroke as black with the value 5, which is probably heavy enough to hide a small marker.

A concrete case helps. Take a placed, unrotated box spanning x 40 to 80 and y 10 to 20, with the anchor at (0,75). The centre is (60,15), so the segment has a slope of -1 and crosses the bottom edge at (55,20). The present code draws one line from (0,75) to (55,20), landing five units left of the middle of that edge at 45 degrees.

What I want for the same box with a stub of 10 is a line from (0,75) to (60,30) and then from (60,30) to (60,20): it arrives at the midpoint of the bottom edge and stands square on it. The first leg is 75 long, so a gap of 15 moves the visible start a fifth of the way along it, to (12,66), and leaves the anchor clear.

The edge midpoints already exist as `_junctions()`, in the box's own frame. Transforming them with `_matrix`, as the corners are transformed now, gives the candidate end points, and the direction from the transformed centre to each midpoint gives the outward direction. Taking the direction from transformed points means a rotated or mirrored box needs no special handling. This does rely on the placed box still being a rectangle, which is probably so, since its matrix is described as rotation, scale and translation.

Choosing the edge needs care. The tempting rule is the nearest midpoint, but on a wide flat box it can pick a short side while the anchor sits above the long one, and the first leg then cuts through a corner of the box. I prefer to measure how far the anchor lies beyond each edge along its outward direction and take the largest positive value. The anchor and the bend are then both on the outer side of the chosen edge, so the leg between them cannot enter the box. In the example the left edge gives 40 and the bottom edge 55, while top and right are negative, so the bottom wins. A tie keeps the earlier midpoint in the order of `_junctions()`, which is worth recording there.

The stub also has to be limited. If it reached further out than the anchor does, the line would travel past the anchor's level and double back. Capping it at the anchor's clearance from the edge solves this: a stub of 100 in the example becomes 55, the bend sits at (60,75), and the line is a level run followed by an upright one. When the anchor is directly in front of the midpoint and closer than the stub, the bend falls on the anchor and the result is simply a straight line.

An anchor inside the box lies beyond no edge, so no edge qualifies and nothing is drawn. That matches the straight form, where a segment from an inside point to the centre crosses no edge. A box with a zero width or height has no real outline to stand on, so the bent form draws nothing for it either. A zero scale could collapse a midpoint onto the centre, and that midpoint has to be skipped before dividing by its distance.

For the gap I measure along the line rather than cutting a circle around the anchor. It is one walk over the points and serves both shapes. If the gap is longer than the first leg, the remainder comes off the stub: with a gap of 80 in the example, 75 uses up the first leg and 5 comes off the second, so only (60,25) to (60,20) is left. If the gap takes the whole length, 85 here, there is nothing to draw. Leaving `_end` untouched in that case agrees with today, when a missing crossing also returns before `_end` is set.

I keep `_start` as the true anchor and do not move it by the gap. `_hasConntectLine` compares it with the connection point against the limit of 3, and shifting it would quietly change when a line is wanted at all. The gap therefore only affects the points that are drawn, and the comment on `_start` has to say so.

Structurally, I let `renderConnectLine` decide, trim and draw, and move the geometry into separate methods that return a list of points. The straight search keeps its loop and its first-hit rule. With both settings at 0 the list holds `_start` and the crossing, trimming hands it back unchanged, and the single `drawLine` call receives the same four numbers inside the same begin and restore pair. A separate on/off flag for bending would add a state with no meaning, such as bending with no length, so the length itself is the switch.

The bent line is two `drawLine` calls under one style. With a thick stroke the outer corner at the bend may show a small notch, depending on line caps. Drawing it as one joined path would need a renderer call this class does not use, and I would have to check what is available first. A subclass can already pick a thinner stroke through `_getConnectLineStyle`, so I accept this.

Both settings are lengths, so the setters turn negative values and NaN into 0 rather than letting them reach the geometry. `_AnchoredPointRectangleAnnotation` and `_TemplateAnnotation` derive from this class, so they gain the two properties. The new helpers are private and none of the existing signatures moves, so their overrides keep compiling and, with the defaults, their lines come out as before.

Tests should record the `drawLine` calls on a fake render. The default case must give exactly one call, (0,75) to (55,20), for the example box. A stub of 10 must give the two calls above, a stub of 100 must bend at (60,75), and gaps of 15, 80 and 85 must start at (12,66), start at (60,25) and draw nothing. I would add an anchor inside the box, a box rotated by a quarter turn, and a wide flat box with the anchor just above its long side, to prove that the leg stays outside.

@@ -1,6 +1,7 @@
 /*
  * Places a rectangle annotation beside an anchor point that a point attachment agent supplies, and
- * can draw a line from that anchor to the box outline. Binding asks the manager for a "point"
+ * can draw a line from that anchor to the box outline. The line is straight unless a stub length is
+ * set, and a gap can keep it clear of the anchor. Binding asks the manager for a "point"
  * agent. Before layout, the box size is copied into the anchored transform info. Layout then sets
  * the connection point, the rotation and an optional mirror, and picks an edge midpoint (the
  * junction) that _matrix moves onto the connection point. Rendering, box() and _toShape() rebuild
@@ -24,8 +25,14 @@
         /// </summary>
         private bool srt;
         /// <summary>
-        /// Anchor point from the last layout; the connecting line starts here, and _hasConntectLine
-        /// compares it with the connection point.
+        /// Backing fields for connectingLineStub and connectingLineGap; the setters never store a
+        /// value below 0.
+        /// </summary>
+        private double _connectingLineStub;
+        private double _connectingLineGap;
+        /// <summary>
+        /// Anchor point from the last layout; the connecting line starts here, or connectingLineGap
+        /// further along, and _hasConntectLine compares this point with the connection point.
         /// </summary>
         protected IPoint _start;
         /// <summary>
@@ -39,15 +46,38 @@
             set { this.srt = value; }
         }
 
+        /// <summary>
+        /// Length of the piece that leaves the box squarely at an edge midpoint; the line bends at
+        /// its outer end and goes on to the anchor. With 0, the default, the line is straight and
+        /// aims at the box centre. Negative values and NaN are stored as 0.
+        /// </summary>
+        public double connectingLineStub
+        {
+            get { return this._connectingLineStub; }
+            set { this._connectingLineStub = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Length left undrawn at the anchor end, measured along the line. The default is 0.
+        /// Negative values and NaN are stored as 0.
+        /// </summary>
+        public double connectingLineGap
+        {
+            get { return this._connectingLineGap; }
+            set { this._connectingLineGap = value > 0 ? value : 0; }
+        }
+
         public _AnchoredPointAnnotation(double? width = null, double? height = null, double? rotateAngle = null) : base(width, height, rotateAngle)
         {
             this.srt = false;
+            this._connectingLineStub = 0;
+            this._connectingLineGap = 0;
         }
 
         /// <summary>
         /// Returns the midpoints of the untransformed box edges in the order top, left, right,
         /// bottom. With left 0, top 0, width 10 and height 4 they are (5,0), (0,2), (10,2) and
-        /// (5,4).
+        /// (5,4). _stubPath keeps the earlier one when the anchor is equally far beyond two edges.
         /// </summary>
         protected List<IPoint> _junctions()
         {
@@ -132,7 +162,8 @@
 
         /// <summary>
         /// A line is wanted only when showConnectingLine is on and the value DisPointToPointSquare
-        /// gives for the connection point and _start is above 3.
+        /// gives for the connection point and _start is above 3. connectingLineGap plays no part
+        /// here; renderConnectLine drops a line that the gap uses up.
         /// </summary>
         protected virtual bool _hasConntectLine()
         {
@@ -231,28 +262,60 @@
         {
             base._beforeRender(render, context);
             // The matrix is rebuilt before the line is drawn, because renderConnectLine transforms
-            // the box corners with it.
+            // the box corners, or the edge midpoints of a bent line, with it.
             this._layoutWithTransfromInfo(this._getMatrixTransformInfo());
             this.renderConnectLine(render, context);
+        }
+
+        /// <summary>
+        /// Draws the connecting line, bent when connectingLineStub is above 0 and straight
+        /// otherwise, after taking connectingLineGap off its anchor end. Nothing is drawn when
+        /// there is no path to the outline or the gap uses all of it.
+        /// </summary>
+        private void renderConnectLine(IRender render, IRenderContext context)
+        {
+            var transformInfo = this._getMatrixTransformInfo() as _AnchoredTransformInfo;
+            if (transformInfo.connectionPoint == null)
+            {
+                return;
+            }
+            if (!this._hasConntectLine())
+            {
+                return;
+            }
+            List<IPoint> path = this._connectingLineStub > 0 ? this._stubPath() : this._straightPath();
+            if (path == null)
+            {
+                return;
+            }
+            path = this._trimPath(path, this._connectingLineGap);
+            if (path == null)
+            {
+                return;
+            }
+            this._end = ArrayExtension.get(path, path.Count - 1);
+            // The line style is applied inside a begin/restore pair, so it does not stay on the
+            // render afterwards.
+            render.beginTransform();
+            _StyleUtility._applyStyle(render, this._getConnectLineStyle());
+            for (int i = 0; i + 1 < path.Count; i++)
+            {
+                IPoint from = ArrayExtension.get(path, i);
+                IPoint to = ArrayExtension.get(path, i + 1);
+                render.drawLine(from.x, from.y, to.x, to.y);
+            }
+            render.restoreTransform();
         }
 
         /// <summary>
         /// Finds where the segment from _start to the transformed box centre crosses the box
         /// outline. The corners go top-left, top-right, bottom-right, bottom-left, and edge i runs
         /// to (i+1) % 4, so the last edge closes back to the first corner. The first edge hit is
-        /// used; if no edge is hit, nothing is drawn.
-        /// </summary>
-        private void renderConnectLine(IRender render, IRenderContext context)
+        /// used; if no edge is hit, the result is null.
+        /// </summary>
+        private List<IPoint> _straightPath()
         {
             var transformInfo = this._getMatrixTransformInfo() as _AnchoredTransformInfo;
-            if (transformInfo.connectionPoint == null)
-            {
-                return;
-            }
-            if (!this._hasConntectLine())
-            {
-                return;
-            }
             IPoint p2 = null;
             double width = transformInfo.width;
             double height = transformInfo.height;
@@ -278,15 +341,86 @@
             }
             if (p2 == null)
             {
-                return;
-            }
-            this._end = p2;
-            // The line style is applied inside a begin/restore pair, so it does not stay on the
-            // render afterwards.
-            render.beginTransform();
-            _StyleUtility._applyStyle(render, this._getConnectLineStyle());
-            render.drawLine(this._start.x, this._start.y, this._end.x, this._end.y);
-            render.restoreTransform();
+                return null;
+            }
+            return new List<IPoint> { this._start, p2 };
+        }
+
+        /// <summary>
+        /// Returns the anchor, the bend and the edge midpoint of a bent line. The edge used is the
+        /// one the anchor lies furthest beyond, so the piece from the anchor to the bend stays
+        /// outside the box. The result is null when the anchor is beyond no edge or the box has a
+        /// zero side.
+        /// </summary>
+        private List<IPoint> _stubPath()
+        {
+            var info = this._getMatrixTransformInfo() as _AnchoredTransformInfo;
+            if (info.width == 0 || info.height == 0)
+            {
+                return null;
+            }
+            IPoint center = _MatrixUtility._transformPoint(this._matrix, new Point(info.left + info.width / 2, info.top + info.height / 2));
+            List<IPoint> junctions = _MatrixUtility._transformPoints(this._matrix, this._junctions());
+            IPoint junction = null;
+            double clearance = 0, dirX = 0, dirY = 0;
+            for (int i = 0; i < junctions.Count; i++)
+            {
+                IPoint point = ArrayExtension.get(junctions, i);
+                double dx = point.x - center.x;
+                double dy = point.y - center.y;
+                double length = System.Math.Sqrt(dx * dx + dy * dy);
+                // A zero scale puts the midpoint on the centre, which leaves no outward direction.
+                if (length == 0)
+                {
+                    continue;
+                }
+                dx /= length;
+                dy /= length;
+                double distance = (this._start.x - point.x) * dx + (this._start.y - point.y) * dy;
+                if (distance > clearance)
+                {
+                    junction = point;
+                    clearance = distance;
+                    dirX = dx;
+                    dirY = dy;
+                }
+            }
+            if (junction == null)
+            {
+                return null;
+            }
+            // A stub reaching further out than the anchor would make the line double back.
+            double stub = System.Math.Min(this._connectingLineStub, clearance);
+            IPoint bend = new Point(junction.x + dirX * stub, junction.y + dirY * stub);
+            return new List<IPoint> { this._start, bend, junction };
+        }
+
+        /// <summary>
+        /// Takes the given length off the front of the path, going on into the next piece when one
+        /// is used up. Returns null when nothing is left.
+        /// </summary>
+        private List<IPoint> _trimPath(List<IPoint> path, double gap)
+        {
+            if (gap <= 0)
+            {
+                return path;
+            }
+            for (int i = 0; i + 1 < path.Count; i++)
+            {
+                IPoint from = ArrayExtension.get(path, i);
+                IPoint to = ArrayExtension.get(path, i + 1);
+                double dx = to.x - from.x;
+                double dy = to.y - from.y;
+                double length = System.Math.Sqrt(dx * dx + dy * dy);
+                if (length > gap)
+                {
+                    var rest = new List<IPoint> { new Point(from.x + dx * gap / length, from.y + dy * gap / length) };
+                    rest.AddRange(path.GetRange(i + 1, path.Count - i - 1));
+                    return rest;
+                }
+                gap -= length;
+            }
+            return null;
         }
 
         /// <summary>
@@ -299,7 +433,7 @@
 
         /// <summary>
         /// Default stroke for the connecting line, black with the value 5 passed to
-        /// _buildStrokeStyle; subclasses can override it.
+        /// _buildStrokeStyle; subclasses can override it. A bent line uses it for both pieces.
         /// </summary>
         protected virtual IStyle _getConnectLineStyle()
         {
